The four Thermal Expansion analysis choices are meant to be exclusive, but the editor never clears the other three when one is chosen. The editor is created once and reused for every dialog, so a choice left over from an earlier view stays switched on. The clearest case: after editing an absolute-with-reference view, opening an "Other" view replaces its saved standard reference table with the one paired to the baseline, and saving then stores the wrong table. Choosing one analysis type should turn the others off and tell the dialog. Opening a view should start with no earlier choice in effect.

The editor keeps four booleans, _absoluteWithStdRefSelected, _absoluteWithIdealFuSiSelected, _relativeSelected and _otherSelected, behind four public properties bound to the dialog's analysis choices. Each setter stores its value and, when the value is true, sets SelectedAnalysisType and the enable flags, and all but the fused silica setter set the baseline list. No setter touches the other three fields. The field comment even states that the setters "never clear the other three flags". None of the setters announces a change to its own property either.

That matters because one flag has side effects beyond its own setter. The SelectedBaselineTable setter checks AbsoluteWithStdRefSelected. While it is true, every baseline assignment resets SelectedStdRefDataTable to NoStdRefContainer and then selects the table whose Path equals the baseline's StandardReferencePath. Once that flag is true, nothing in this class ever sets it back to false. Only the dialog could write false through a binding, and whether that happens depends on how the choice controls are bound.

The editor lives a long time. The main model creates it once with the communicator, message box and error handler. Every new, scan-based or edit dialog then goes through one of the three InitializeFrom methods on that same instance. Initialize sets _dlgHandle, builds the reference tables and the baselines, and only then calls SetupAnalysisType. So any flag left true by the previous dialog is still true while SetupBaselineTablesList assigns SelectedBaselineTable.

Here is a concrete case. First I edit an absolute-with-reference view whose baseline B1 carries StandardReferencePath "R1". Then I edit an "Other" view whose saved BaselineTable is "B1" and StdRefDataTable is "R2". SetupStdRefTablesList correctly selects R2. SetupBaselineTablesList offers _allBaselineTables, because the new view is not AbsoluteWithRef. It assigns NoBaselineContainer, and the stale flag resets the reference to none. Then it assigns B1, and the stale flag selects R1. OtherSelected = true leaves both selections alone, so the dialog shows R1. LoadDataIntoContainer then writes "R1" into StdRefDataTable on save. With the fix, every flag is false before the baseline list is built, so neither assignment pairs anything, R2 survives, and the saved view keeps "R2".

The same leak happens inside one dialog whenever a different choice becomes true without the old flag being written false. In "Other" mode a stale absolute-with-reference flag keeps overwriting the reference picker whenever the user changes the baseline, which defeats the point of "Other". In relative mode it is hidden only until the baseline changes, because RelativeSelected forces the reference to none only once. The AbsoluteWithIdealFuSiSelected setter behaves the same way: it sets the baseline to none and then searches for the fused silica table, so the stale flag only adds a redundant reset there.

I want the flags to be exclusive in the editor itself rather than relying on the dialog. I will add one private helper that takes the analysis type to keep, as a nullable ThermalExpansionViewContainer.ThermalExpansionAnalysisType. It sets every other flag that is currently true to false and raises PropertyChanged for each flag that actually changes. Passing null clears all four. Initialize calls it with null straight after storing the dialog handle. Each setter calls it with its own type as the first thing inside its if (value) block, before it switches lists or touches the baseline or reference selection.

One alternative the code suggests is to clear the flags inside SetupAnalysisType, since that method already dispatches on the type. That is too late, because SetupBaselineTablesList runs before it and is exactly where the stale pairing fires. Another is to reorder Initialize so the analysis type is set up before the lists. That conflicts with the ordering that method's summary relies on: the flag setters read _baselineTablesWithStdRef, _allBaselineTables and StdRefTablesList, so those must exist first. Clearing at the top of Initialize fixes the leak without disturbing that order.

I could also clear all four flags at the start of each setter, including the one being set, and then store the new value. That would briefly announce the chosen property as false before announcing it as true. With radio-style bindings that flicker could probably make the control uncheck itself in the middle of a click. So the helper skips the kept flag, and the setter keeps storing its own value first, as it does today. In the absolute-with-reference setter that order is deliberate: the comment there explains that SelectedBaselineTable must already see the mode in order to pair the reference.

Each setter will also raise PropertyChanged for its own property whenever it runs. When Initialize sets a flag on the reused editor, a dialog bound to it learns the new value instead of keeping whatever it read earlier. When the dialog itself writes the value through a binding, the extra notification is harmless, because the value already matches. Writing false still only stores and announces it. I am not adding the list, picker or selection changes that a false value might suggest. A false write probably only arrives as the side effect of another choice becoming true, and that choice's setter already arranges everything.

There are a few edge cases. For an unknown analysis type, SetupAnalysisType only shows its error. After the initial clear, all four flags are then false instead of whichever happened to be left over, which is the more honest state. When the same type is opened twice in a row, the clear in Initialize and the later true assignment produce two notifications but the same end state as today. The helper raises notifications only for flags that were true, so a fresh editor whose flags start false gets no extra noise from Initialize.

Nothing a caller relies on changes shape. The four properties keep their names, types and public setters. InitializeFromMeasScan, InitializeFromEdit and InitializeFromDefault keep their signatures and are still called the same way. The helper is private. The saved container format, the validation call and the save path are untouched. The only difference a user sees is that the saved standard reference table, and the reference picker in "Other" mode, are no longer overwritten by a choice made in an earlier dialog.

The field comment becomes false with this change, so I will rewrite it to say that at most one flag is true, how a true assignment clears the others, and that Initialize clears all four. The Initialize summary gains a sentence explaining why the clear comes first. The comment in SetupBaselineTablesList about pairing "if the absolute-with-reference flag is already true" stays accurate as a conditional, so I leave it alone.

A test should reuse one editor against a fake communicator. It should initialize from an absolute-with-reference view whose baseline pairs with "R1", then initialize from an "Other" view saved with baseline "B1" and reference "R2". It should assert that SelectedStdRefDataTable has Path "R2" and that AbsoluteWithStdRefSelected is false. A second test should set AbsoluteWithStdRefSelected and then OtherSelected to true on one editor. It should assert that exactly one of the four flags is true and that changing SelectedBaselineTable no longer changes SelectedStdRefDataTable. A third test should check that each of the four setters raises PropertyChanged under its own name.

@@ -45,8 +45,10 @@
         private ThermalExpansionViewContainer.ThermalExpansionAnalysisType _selectedAnalysisType;
 
         /// <summary>
-        /// Backing fields for the four analysis choices; the setters act only when a flag becomes
-        /// true and never clear the other three flags.
+        /// Backing fields for the four analysis choices. At most one is true: a setter given true
+        /// clears the other three through ClearAnalysisSelections, and Initialize clears all four
+        /// before a view is loaded, because this editor is reused for every dialog. The setters
+        /// still switch lists and pickers only when a flag becomes true.
         /// </summary>
         private bool _absoluteWithStdRefSelected;
         private bool _absoluteWithIdealFuSiSelected;
@@ -131,8 +133,12 @@
                 // The flag is stored first so that the SelectedBaselineTable setter, called below,
                 // already sees this mode and pairs the matching standard reference table.
                 _absoluteWithStdRefSelected = value;
+                RaisePropertyChanged("AbsoluteWithStdRefSelected");
                 if (value)
                 {
+                    // The four choices are exclusive, so the other flags are cleared before the
+                    // lists and pickers are switched.
+                    ClearAnalysisSelections(ThermalExpansionViewContainer.ThermalExpansionAnalysisType.AbsoluteWithRef);
                     SelectedAnalysisType = ThermalExpansionViewContainer.ThermalExpansionAnalysisType.AbsoluteWithRef;
                     IsBaselineTableEnabled = true;
                     IsStdRefDataTableEnabled = false;
@@ -171,8 +177,12 @@
             set
             {
                 _absoluteWithIdealFuSiSelected = value;
+                RaisePropertyChanged("AbsoluteWithIdealFuSiSelected");
                 if (value)
                 {
+                    // Clearing the other flags first keeps a leftover absolute-with-reference flag
+                    // from pairing a reference while the baseline is forced to none below.
+                    ClearAnalysisSelections(ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Absolute);
                     SelectedAnalysisType = ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Absolute;
                     IsBaselineTableEnabled = false;
                     // Neither table can be picked in this mode, and the baseline is forced to
@@ -209,8 +219,10 @@
             set
             {
                 _relativeSelected = value;
+                RaisePropertyChanged("RelativeSelected");
                 if (value)
                 {
+                    ClearAnalysisSelections(ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Relative);
                     // Relative analysis uses any baseline but no standard reference, so the
                     // reference is reset to none while the current baseline selection is kept.
                     SelectedAnalysisType = ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Relative;
@@ -234,8 +246,12 @@
             set
             {
                 _otherSelected = value;
+                RaisePropertyChanged("OtherSelected");
                 if (value)
                 {
+                    // Without this the absolute-with-reference flag could stay true and keep
+                    // overwriting the reference picker whenever the baseline changes.
+                    ClearAnalysisSelections(ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Other);
                     // Both pickers are enabled and every baseline is offered; the existing
                     // baseline and reference selections are left unchanged.
                     SelectedAnalysisType = ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Other;
@@ -245,6 +261,36 @@
                     RaisePropertyChanged("IsBaselineTableEnabled");
                     RaisePropertyChanged("IsStdRefDataTableEnabled");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the four analysis choices exclusive. Every flag except the one for keptType is
+        /// set to false, and each flag that actually changes is announced. Passing null clears
+        /// all four, which Initialize does so that a choice left over from a previously opened
+        /// view cannot act on the next one.
+        /// </summary>
+        private void ClearAnalysisSelections(ThermalExpansionViewContainer.ThermalExpansionAnalysisType? keptType)
+        {
+            if (keptType != ThermalExpansionViewContainer.ThermalExpansionAnalysisType.AbsoluteWithRef && _absoluteWithStdRefSelected)
+            {
+                _absoluteWithStdRefSelected = false;
+                RaisePropertyChanged("AbsoluteWithStdRefSelected");
+            }
+            if (keptType != ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Absolute && _absoluteWithIdealFuSiSelected)
+            {
+                _absoluteWithIdealFuSiSelected = false;
+                RaisePropertyChanged("AbsoluteWithIdealFuSiSelected");
+            }
+            if (keptType != ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Relative && _relativeSelected)
+            {
+                _relativeSelected = false;
+                RaisePropertyChanged("RelativeSelected");
+            }
+            if (keptType != ThermalExpansionViewContainer.ThermalExpansionAnalysisType.Other && _otherSelected)
+            {
+                _otherSelected = false;
+                RaisePropertyChanged("OtherSelected");
             }
         }
 
@@ -390,10 +436,14 @@
         /// SelectedBaselineTable setter searches StdRefTablesList. Both lists come before
         /// SetupAnalysisType, whose flag setters use the baseline lists and search the reference
         /// list. The scan checklist is built before SetupStreamAfterList, which reads it.
+        /// The analysis flags are cleared first: the editor is reused across dialogs, and a flag
+        /// left from the previous view would otherwise make the baseline selection in
+        /// SetupBaselineTablesList overwrite the saved standard reference table.
         /// </summary>
         private void Initialize(IThermalExpansionViewDialog dlg)
         {
             _dlgHandle = dlg;
+            ClearAnalysisSelections(null);
             SetupViewName(_thermExpCont.ViewName);
             SetupStdRefTablesList();
             SetupBaselineTablesList();
